In the Broadworks Anywhere settings, each location is listed only by its description and whether it is enabled. Two locations with the same description and state look identical, and one with a blank description shows nothing before the dash. Users can't tell which phone they are about to change. Each entry should also identify its number, and still read sensibly when either the description or the number is blank.

The text of each entry in the Locations list comes from the format string on the list attribute, which uses only Description and Active. The number, which is what really distinguishes one location from another, never reaches the list. Take two locations described as "Mobile", with numbers 07700900123 and 07700900456, both inactive. Each reads "Mobile - Disabled", and the user has to open one to find out which phone it is.

The blank case comes from the same string. Description is marked IsRequired, but that is an attribute on a plain string property, so nothing in the class stops it being null or empty. Items are also built in code by the mapping for this setting, not only through the editor, so a location without a description can probably arrive from the service. With Active true, such an entry comes out as " - Enabled", which identifies nothing.

The obvious small fix is to put the number straight into the format string beside the description. That separates the two mobiles, but a blank description then gives " (07700900123) - Enabled", and a blank number leaves empty brackets. The token syntax here shows value-to-label choices for Active, and I see no sign that it can drop surrounding punctuation. Making Description itself fall back to the number is worse: the editor would show a description nobody typed, and it could be saved as one. So I want a separate read-only LocationLabel on the item, with the format string pointing at it.

The label has three outcomes. With both values present, it is the description followed by the number in brackets, so the first mobile reads "Mobile (07700900123) - Disabled" and the second is clearly different. With a blank description it is the number alone, giving "07700900123 - Enabled". With a blank number it is the description unchanged, so that entry reads as it does today, including when both are missing. Whitespace counts as blank, since a description of spaces is no more use in a list than an empty one. The Active part keeps its wording and position, and the comment above the list has to change because it names Description as the field in use.

LocationLabel carries no editor attribute, because it is not something to edit. That rests on two things I still have to check: that the formatter looks up any public property by name, not only those with a setting attribute, and that the editor skips properties without one. The label has no setter and no stored state, though a JSON serializer that writes read-only properties would include it, so any place that stores these objects that way deserves a look. Tests should pin the three label outcomes, a whitespace-only description, and Description staying blank after the label is read.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Ordinal 1000 places the list after the two toggles at 1 and 2. The format string refers
-        /// to an item's Description and Active fields, with labels for Active false and true.
+        /// to an item's LocationLabel and Active properties, with labels for Active false and true.
         /// </summary>
-        [ListProfileSettingProperty("Locations", Ordinal = 1000, FormatString = "{Description} - {Active||false => Disabled||true => Enabled}", AddString = "Add location")]
+        [ListProfileSettingProperty("Locations", Ordinal = 1000, FormatString = "{LocationLabel} - {Active||false => Disabled||true => Enabled}", AddString = "Add location")]
         public List<LocationListItem> Locations { get; set; } = new List<LocationListItem>();
 
         [System.Serializable]
@@ -37,6 +37,28 @@
             public string Number { get; set; }
             [SimpleProfileSettingProperty("Description", EditorType = ProfileSettingPropertyEditorType.Text, Ordinal = 3, IsRequired = true)]
             public string Description { get; set; }
+            /// <summary>
+            /// Identifies the location in the list: the description with the number in brackets, or
+            /// whichever of the two is filled in. Read by the format string of Locations; it is not
+            /// an editable property, so it has no setting attribute.
+            /// </summary>
+            public string LocationLabel
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(Number))
+                    {
+                        return Description;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(Description))
+                    {
+                        return Number;
+                    }
+
+                    return $"{Description} ({Number})";
+                }
+            }
             [SimpleProfileSettingProperty("Call control", EditorType = ProfileSettingPropertyEditorType.Toggle, Ordinal = 4)]
             public bool BroadworksCallControl { get; set; }
             [SimpleProfileSettingProperty("Diversion inhibit", EditorType = ProfileSettingPropertyEditorType.Toggle, Ordinal = 5)]
